The backup server provider factory always builds its session poll manager and its offsite helper without a log provider, and callers have no way to supply one. Anything those two objects could report about polling a session or about offsite work therefore has nowhere to go, even when the hosting code already has a log provider. Let whoever creates the factory optionally supply a log provider, and have both objects use it. Creating the factory with no arguments must keep working exactly as it does today, with no log provider involved.

The factory wires up the offsite classes, and in two places it fills a log provider slot with a typed null. The constructor calls `new SessionPollManager((ILogProvider)null)`, and the `OffsiteProvider` getter passes `(ILogProvider)null` as its last constructor argument. Both classes clearly accept an `ILogProvider`, but the factory has no parameter through which one could arrive. The gap is therefore in the factory's own composition and not in the classes it builds.

It matters because these are the two objects where a log provider is most useful. According to the file's own header, the poll manager is shared by the backup, restore and rollback proxies, so leaving it without a log provider affects all three kinds of operation. The offsite helper combines handshake, rollback and retention. If either class writes anything through its log provider, which is probably why they take one, that output is lost today regardless of what the host has configured.

The natural fix is a constructor that takes an `ILogProvider`. The poll manager is created in the constructor and held in a readonly field, so the log provider has to be known at that moment. A settable property would come too late for the poll manager and would only reach the offsite helper if it were set before the first read of `OffsiteProvider`. That would leave one factory with two objects that disagree about logging, depending on the order of calls. Accepting a ready-made `SessionPollManager` instead would solve only half of the problem, since the offsite helper would still receive null.

The offsite helper is built lazily, so the factory also has to remember the log provider after construction. I keep it in a readonly `logProvider` field and pass that in the getter. Because the field cannot change, a first read of `OffsiteProvider` long after construction still gets the same object the poll manager got. The cached-instance behaviour of that getter is untouched.

The parameterless constructor has to stay, because `ProviderFactory` creates this class with `new BackupServerProviderFactory()`. I make it chain to the new one with `this(null)`, which leaves a single construction path. I prefer that to one constructor with an optional parameter: a real parameterless constructor also survives for already compiled callers and for anything that creates the type by reflection. The explicit casts disappear, but the argument is now an expression of static type `ILogProvider`, so the compiler selects the same constructor overloads as before.

Take the existing call first. With `new BackupServerProviderFactory()`, the poll manager receives null and a later read of `OffsiteProvider` passes null; under the new lines the value travels through `this(null)` and the field, and both still receive null. Now take a host that holds a log provider called `log`. At present `new BackupServerProviderFactory(log)` does not compile. Afterwards the poll manager receives `log` immediately, and the offsite helper receives that same reference on its first read. Passing null explicitly is allowed and means the same as passing nothing, so I do not throw on it.

The header comment has to change too, because it says the poll manager is built with a null log provider, which will only hold when none is supplied. The handshake and retention proxies take no constructor arguments, so the log provider does not reach them directly, and I say so in the new constructor's documentation so that nobody expects output from them. Nothing is logged automatically as a result of this either: the existing caller uses the parameterless form and has to pass a log provider itself when it wants one.

A test should pin down that both constructors succeed, that an explicit null is accepted, and that reading `OffsiteProvider` twice returns the same object in each case. With a fake `ILogProvider`, it should also confirm that the poll manager and the offsite helper both hold that exact instance, if they offer a way to observe it. Whether either class calls its log provider while being constructed still has to be checked, since the poll manager is created eagerly.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates and caches one instance of each WAN proxy and an offsite helper, returning the
- * same instance on every later read. The constructor builds a single SessionPollManager with a
- * null log provider. The backup, restore and rollback proxies all share that poll manager, while
- * the handshake and retention proxies take no constructor arguments. OffsiteProvider is built from
- * the handshake, rollback and retention properties, so reading it first also creates and caches
+ * same instance on every later read. The constructor builds a single SessionPollManager with the
+ * log provider supplied by the caller, or with a null one when none is supplied. The backup,
+ * restore and rollback proxies all share that poll manager, while the handshake and retention
+ * proxies take no constructor arguments. OffsiteProvider is built from the handshake, rollback and
+ * retention properties and the same log provider, so reading it first also creates and caches
  * those three proxies.
  */
 using Lannoto.Contracts.BackupServer;
@@ -31,15 +32,36 @@
         private IOffsiteProvider offsiteProvider;
 
         /// <summary>
+        /// Log provider supplied at construction, or null. Kept because the offsite helper is only
+        /// created on first read.
+        /// </summary>
+        private readonly ILogProvider logProvider;
+
+        /// <summary>
         /// Created once per factory and passed to every proxy that polls a session, so they all
         /// share one polling manager.
         /// </summary>
         private readonly SessionPollManager pollManager;
 
+        /// <summary>
+        /// Creates a factory whose poll manager and offsite helper have no log provider
+        /// </summary>
         public BackupServerProviderFactory()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose poll manager and offsite helper use the given log provider.
+        /// The handshake and retention proxies take no log provider and are not affected.
+        /// </summary>
+        /// <param name="logProvider">The log provider to pass on, or null for none</param>
+        public BackupServerProviderFactory(ILogProvider logProvider)
+        {
+            this.logProvider = logProvider;
+
             // local poll session
-            pollManager = new SessionPollManager((ILogProvider)null);
+            pollManager = new SessionPollManager(logProvider);
         }
         
         /// <summary>
@@ -79,7 +101,8 @@
             {
                 // Goes through the caching properties rather than the fields, so the offsite
                 // helper and direct property callers get the same proxy instances.
-                return offsiteProvider ?? (offsiteProvider = new Lannoto.Providers.Controllers.Helpers.OffsiteProvider(WanHandshakeProxy, WanRollbackProxy, WanRetentionProxy, (ILogProvider)null));
+                // The log provider is the one the poll manager was given, which may be null.
+                return offsiteProvider ?? (offsiteProvider = new Lannoto.Providers.Controllers.Helpers.OffsiteProvider(WanHandshakeProxy, WanRollbackProxy, WanRetentionProxy, logProvider));
             }
         }
     }
